The canvas has two ways of loading shapes, and each follows one fixed rule. Loading all groups always discards whatever is on the canvas, while loading chosen group files always adds to it. A host that wants to bring the saved drawing in beside current work, or to open a few group files as a fresh drawing, has no way to ask for that. Let the host choose, separately for each kind of load, whether the present groups are kept or replaced. Both must behave as they do today unless asked otherwise, and choosing no files must never empty the canvas.

The two load operations here hold opposite and unchangeable opinions about what happens to work already on the canvas. LoadAllGroups assigns the deserialized list straight to Groups, so everything held before is dropped. LoadGroups adds one group per chosen file to Groups, so nothing is ever dropped. Each rule is a sensible default, but neither can be altered from outside, and the need is simply for the host to pick the other one.

With groups A and B on the canvas and a shapes file holding C and D, LoadAllGroups leaves Groups as C, D. There is no setting under which A and B survive. With the same canvas and two chosen files holding P and Q, LoadGroups leaves A, B, P, Q, and a user who wanted just P and Q has to get rid of A and B some other way.

I want two boolean properties, AppendOnLoadAll and ReplaceOnLoadGroups, each naming the departure from today's rule. That way false means the present behaviour for both, and the constructor can set them next to TestMode = false, where such defaults are already written out. A single shared switch looks tempting, but the two defaults are opposite, so one flag would either change one operation for existing hosts or need a third state meaning "as before". Two flags read more plainly at the place where a host sets them.

Another route is a confirmation question at load time. I decide against it because that puts a prompt in front of every user, including those content with the current rules, and it makes the load handlers harder to drive from code. A property leaves the host free to bind it to a check box or set it once. The control that creates this canvas with the parameterless constructor, and the abstract cursor canvas that derives from it, need no alteration, since both simply get the false defaults.

For LoadAllGroups the file contents go into a local list first. With AppendOnLoadAll on, Groups.AddRange puts that list after the groups already there, so the example above gives A, B, C, D. With it off, Groups becomes the loaded list, giving C, D exactly as now. I keep the assignment ahead of the initialization loop, as it is today, so the default path runs in the same sequence as before even if initializing a shape fails.

The initialization loop has to walk the loaded list and not Groups. In the default case they are the same object, so nothing differs. When appending, walking Groups would call Init a second time on the shapes in A and B. Whether Init is safe to repeat depends on each shape type, and I would sooner not rely on it when only the newly read shapes need the call.

LoadGroups deserves more care, because replacing there involves several files. Clearing Groups up front would be the shortest way, but if the second of two files cannot be read, the user would be left with only the first group and no A or B. So I gather the new groups in a separate list and assign it to Groups after every file has been read and initialized. With ReplaceOnLoadGroups on, the example yields P, Q; if Q fails to load, Groups still holds A, B. With the flag off, the gathering list is Groups itself, so each group is added as it is read, just as it is today.

The remaining trap is an empty selection. A null result from the dialog already skips the whole block, but an empty array enters it, runs the loop zero times and redraws. If replacement looked only at the flag, an empty array would swap the drawing for an empty list. Requiring paths.Length to be above zero closes that: with A and B present and no paths, Groups stays A, B under either setting.

Two consequences are worth knowing. Appending the same shapes file twice brings its groups in twice, since nothing compares groups, and I think that is right for an operation asked to add. Replacing through LoadGroups probably leaves SelectedGroup pointing at a group that is no longer on the canvas. LoadAllGroups appears to carry the same trait already, and whether the base canvas resets the selection still has to be checked, so I leave selection alone here.

Tests should pin both defaults first: A, B plus a file of C, D gives C, D, and two chosen files give A, B, P, Q. Then come the two options with the results above, an empty path array with ReplaceOnLoadGroups on, and a failing second file that must leave A and B in place. A substitute for the path dialog would be needed for the last ones, because the pd field is private. The header comment also has to mention the options, as it describes how this canvas loads.

@@ -1,7 +1,9 @@
 /*
  * Adds file persistence to the shape canvas. All groups are saved to or loaded from the fixed
  * ShapesPath file, while single groups are saved and extra groups loaded through paths chosen in a
- * path dialog. Each loaded shape has Init called before the canvas is redrawn with
+ * path dialog. By default loading all groups replaces the groups on the canvas and loading extra
+ * groups adds to them; AppendOnLoadAll and ReplaceOnLoadGroups turn each of these around. Each
+ * loaded shape has Init called before the canvas is redrawn with
  * RefreshBackground followed by RefreshShapes. Render replaces both the group list and the visuals
  * with a supplied group list.
  */
@@ -22,9 +24,25 @@
     public class CanvasWithSerializaton2 : CanvasForShapes2
     {
         private IPathDialog pd;
+
+        /// <summary>
+        /// When true, LoadAllGroups keeps the groups already on the canvas and adds the groups from
+        /// the file after them. When false, the file contents replace them.
+        /// </summary>
+        public bool AppendOnLoadAll { get; set; }
+
+        /// <summary>
+        /// When true, LoadGroups replaces the groups already on the canvas with the chosen ones.
+        /// When false, the chosen groups are added after them.
+        /// </summary>
+        public bool ReplaceOnLoadGroups { get; set; }
+
         public CanvasWithSerializaton2()
         {
             TestMode = false;
+            // Loading all groups replaces and loading chosen groups adds, unless the host asks otherwise.
+            AppendOnLoadAll = false;
+            ReplaceOnLoadGroups = false;
             // A relative name, so it resolves against the current directory when all groups are
             // saved or loaded.
             ShapesPath = "EditorShapes2.xml";
@@ -40,10 +58,20 @@
         }
         public override void LoadAllGroups(object sender, RoutedEventArgs e)
         {
-            // Replaces the whole group list with the file contents and discards the groups held
-            // before.
-            Groups = DataSerialization.Deserialize<List<List<Shape>>>(ShapesPath);
-            foreach (List<Shape> l in Groups)
+            List<List<Shape>> loaded = DataSerialization.Deserialize<List<List<Shape>>>(ShapesPath);
+            if (AppendOnLoadAll)
+            {
+                // The groups held before keep their places and the groups from the file follow.
+                Groups.AddRange(loaded);
+            }
+            else
+            {
+                // Replaces the whole group list with the file contents and discards the groups
+                // held before.
+                Groups = loaded;
+            }
+            // Only the shapes just read are initialized; groups that were kept are left as they are.
+            foreach (List<Shape> l in loaded)
             {
                 foreach (Shape s in l)
                 {
@@ -77,6 +105,11 @@
             String[] paths = pd.GetLoadPaths();
             if (paths != null)
             {
+                // An empty choice never replaces anything, so it cannot wipe the canvas.
+                bool replace = ReplaceOnLoadGroups && paths.Length > 0;
+                // When replacing, the groups gather in a separate list, so a file that cannot be
+                // read leaves the present groups in place.
+                List<List<Shape>> target = replace ? new List<List<Shape>>() : Groups;
                 List<Shape> a;
                 foreach (String p in paths)
                 {
@@ -85,8 +118,13 @@
                     {
                         s.Init();
                     }
-                    // One group per chosen file is appended to the groups already present.
-                    Groups.Add(a);
+                    // One group per chosen file is added, either to the groups already present or
+                    // to the list that is about to take their place.
+                    target.Add(a);
+                }
+                if (replace)
+                {
+                    Groups = target;
                 }
                 RefreshBackground();
                 RefreshShapes();
